Budget rows dated in the last month of the report but later than ToDate are left out, while rows in the first month count whatever their day. The budget column is then too low for a period ending mid-month. Every budget row in the last month should count, prorated.

The budget query treats the two ends of the period differently. Its lower bound is budgetFirstDayInMonth, the first day of FromDate's month, so a row dated anywhere in that month is loaded if it also meets the upper bound. The upper bound is budgetEndDate, which is ToDate itself, so a row in ToDate's month only matches when its own date falls on or before ToDate. Further down, isStartMonth and isEndMonth compare only year and month, and the comment above them says every row in the start or end month is treated as partial. That intent cannot hold for a row the query has already dropped.

Take FromDate 10 March and ToDate 20 April. A row with PeriodDate 1 April passes both bounds today, but one with PeriodDate 30 April fails because 30 April is after 20 April, so April adds nothing for that account. With the upper bound at 30 April both rows load, and isEndMonth is true for both. The later row should then get the same share of its amount as the earlier one, probably 20 of 30 days. A row dated 1 May stays out in either case.

I widen the query rather than touch the month comparison, because that comparison already ignores the day. Swapping budgetEndDate for a month end everywhere would be wrong, since that variable stands for the report's real end date. I build the last day with DateTime.DaysInMonth instead of stepping to the first of the next month, so a ToDate in December 9999 does not overflow. The bound is midnight on the last day, which assumes PeriodDate carries no time of day; that is likely for a period date but still has to be checked.

When ToDate is already the last day of its month, the bound falls on the same date and such reports keep their figures. Reports ending mid-month can show larger or smaller budget amounts where rows are dated late in the month, and that is the wanted difference. A test should pin down a row after ToDate in the same month, a row in the following month, a leap-year February, and a range inside one month such as 5 to 14 April with a row dated 20 April, which is dropped today and should be loaded.

@@ -120,12 +120,15 @@
             this.currency = currency;
             DateTime budgetStartDate = parameters.FromDate;
             DateTime budgetEndDate = parameters.ToDate;
-            // The query starts at the first day of FromDate's month, so a budget row dated earlier
-            // in that month than FromDate still matches and can be prorated below.
+            // The query runs from the first day of FromDate's month to the last day of ToDate's
+            // month, so a budget row dated earlier than FromDate or later than ToDate within those
+            // months still matches and can be prorated below.
             DateTime budgetFirstDayInMonth = new DateTime(parameters.FromDate.Year, parameters.FromDate.Month, 1);
+            int budgetEndMonthDays = DateTime.DaysInMonth(parameters.ToDate.Year, parameters.ToDate.Month);
+            DateTime budgetLastDayInMonth = new DateTime(parameters.ToDate.Year, parameters.ToDate.Month, budgetEndMonthDays);
             // DetailLevel 0 restricts the query to one level of budget detail, and the PeriodDate
             // bounds keep only months that reach into the report range.
-            var budgetQuery = Db.From<FinanceBudgetAccountDimensionDetailPerDate>().Where((FinanceBudgetAccountDimensionDetailPerDate x) => x.BudgetId == budget.Id && x.DetailLevel == 0 && x.PeriodDate >= budgetFirstDayInMonth && x.PeriodDate <= budgetEndDate);
+            var budgetQuery = Db.From<FinanceBudgetAccountDimensionDetailPerDate>().Where((FinanceBudgetAccountDimensionDetailPerDate x) => x.BudgetId == budget.Id && x.DetailLevel == 0 && x.PeriodDate >= budgetFirstDayInMonth && x.PeriodDate <= budgetLastDayInMonth);
             int sumFromAccountType = 3;
             int postingAccountType = 0;
             // The join to FinanceAccount lets the following filter test the account type of each
@@ -187,7 +190,8 @@
                     {
                         DateTime periodDate = budgetDetail.PeriodDate;
                         // Only year and month are compared, so every row dated in the start month
-                        // or the end month is treated as partial.
+                        // or the end month is treated as partial, even when its own day lies
+                        // before FromDate or after ToDate.
                         bool isStartMonth = periodDate.Year == budgetStartDate.Year && periodDate.Month == budgetStartDate.Month;
                         bool isEndMonth = periodDate.Year == budgetEndDate.Year && periodDate.Month == budgetEndDate.Month;
                         if (isStartMonth || isEndMonth)
